ComputeFidelityIndex hides bad input. A negative number of played matches gives the player the full score of 5, and so does a negative abandon count with matches played. Broken data therefore looks like a perfectly reliable player. The method also turns any exception into a score of 0, which reads as the worst possible player. Negative counts should be refused with an argument error that says which count is wrong and what its value was, and failures should no longer become scores. Results for counts of zero or more must stay exactly as they are, and the comments should state the new rule.

ComputeFidelityIndex turns two integers into a score from 0 to 5, and at present it returns a number whatever it is given. The arithmetic sits in a try block, a bare catch sets the result to 0, and a finally block holds the result within the range. As a result, a caller cannot tell a score computed from sound counts from one produced by nonsense.

The bad cases are easy to work through. With -3 played matches and 2 abandons, the test for more than zero played matches fails and the else branch answers 5. With 20 played and -4 abandoned, the formula gives (1 + 0.2) * 5, which is 6, and the upper limit brings it down to 5. A count of matches can never be negative, so both inputs mean something went wrong earlier, yet both come out as the best possible player.

The catch block points the other way: it would report a failure as 0, the worst score. In practice I do not expect it ever to run, because converting an int to float and dividing floats do not throw in C#; a division by zero would give infinity or NaN, and the branch already avoids it. So the block protects nothing, suggests a danger that is not there, and would mislabel a player if someone later added code that can fail. Error handling that swallows everything is worse here than none.

I want the check at the entrance instead. Both counts are tested before any arithmetic, and a negative one raises ArgumentOutOfRangeException carrying the parameter name, the actual value and a short message. That type fits because the integer is well formed but outside the allowed range, and having the value in the exception saves a debugging session. Since the same test applies to both counts, it goes into a small private static method, CheckCount, so the rule and its wording exist once.

I considered returning a special value such as -1 for bad input, or giving 0 for every negative count. A special value would break the promise of a score from 0 to 5 and every consumer would have to know about it. Returning 0 would only replace one misleading score with another. Simply dropping the catch would not be enough either, because the negative cases never reach it; they go through the ordinary branches.

Once negative counts are refused, the rest becomes simpler. Played matches can only be zero or positive, so the no-data case is a plain comparison with 0 that returns 5 straight away. The quotient of abandons by matches is never below zero, so the score cannot go above 5 and the upper limit has nothing left to do. The lower limit must stay: 3 played and 5 abandoned gives about -3.33, which is held at 0 now and still is afterwards.

I deliberately do not treat more abandons than matches as an error. The present comment names that case and gives it a defined result, and the two numbers may well be counted at different moments or by different rules. Zero played with some abandons, say 0 and 3, is equally odd, but it yields 5 today and keeps yielding 5. Refusing those combinations would be a decision about scoring, while a negative count is wrong under any scoring rule.

Valid input gives the same numbers as before. With 20 played and 4 abandoned, both the present and the new lines compute (1 - 4/20) * 5 and return 4. With 0 and 0 both return 5. The formula keeps its float conversions and its order of operations, so I expect no difference in rounding. The signature is untouched too, so existing calls compile as they are.

What callers do notice is the exception. The client profile calls this method inside a property getter with its own played and abandon counts, and the main window calls it with the counts carried by a server event. Neither should hold a negative number in normal play, but it still has to be checked that no code uses something like -1 to mean unknown, because reading the property would then throw. If such a marker exists, the place that sets it should deal with it rather than this formula. The method's documentation gains an exception entry, and the header comment mentions the refusal, so the behaviour is stated where people look first.

A test should pin down both sides of the boundary. For valid counts: 20 and 4 gives 4, 0 and 0 gives 5, 0 and 3 gives 5, 5 and 5 gives 0, and 3 and 5 gives 0. For refused ones: -3 and 2 throws with pPlayedMatches as the parameter name and -3 as the actual value, and 20 and -4 throws naming pAbandonCount with -4. When both are negative, the played count is reported first, because it is checked first.

@@ -2,7 +2,8 @@
  * Abstract player profile built on ASP.NET's ProfileBase that keeps the common player data
  * (identity, score, gender, avatar, level) in protected fields behind virtual properties.
  * Subclasses fill these fields directly in their constructors. A static helper turns match and
- * abandon counts into a reliability score from 0 to 5.
+ * abandon counts into a reliability score from 0 to 5, and refuses negative counts with an
+ * ArgumentOutOfRangeException.
  */
 using Ixlarix.GameManagement.Types;
 using System;
@@ -75,45 +76,41 @@
         }
 
         /// <summary>
+        /// Throws if a match count is negative. Zero is a valid count.
+        /// </summary>
+        private static void CheckCount(int pCount, String pParamName)
+        {
+            if (pCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(pParamName, pCount, "A match count cannot be negative.");
+            }
+        }
+
+        /// <summary>
         /// The score is 5 times the share of matches not abandoned, held to 0..5. For example, 20
         /// played and 4 abandoned gives (1 - 4/20) * 5 = 4.
         /// </summary>
+        /// <param name="pPlayedMatches">Number of matches played, zero or more.</param>
+        /// <param name="pAbandonCount">Number of matches abandoned, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the counts is negative.</exception>
         public static float ComputeFidelityIndex(int pPlayedMatches, int pAbandonCount)
         {
-            float res = 0f;
-            try
+            CheckCount(pPlayedMatches, "pPlayedMatches");
+            CheckCount(pAbandonCount, "pAbandonCount");
+
+            // With no match played there is nothing to divide by, so the player gets the full
+            // score of 5.
+            if (pPlayedMatches == 0)
             {
-                float playedMatches = (float)pPlayedMatches;
-                float abandonCount = (float)pAbandonCount;
-                // With zero or negative played matches there is nothing to divide by, so the
-                // player gets the full score of 5.
-                if (playedMatches > 0)
-                {
-                    res = (1 - (abandonCount / playedMatches)) * 5;
-                }
-                else
-                {
-                    res = 5;
-                }
+                return 5f;
             }
-            catch
+
+            float res = (1 - ((float)pAbandonCount / (float)pPlayedMatches)) * 5;
+            // More abandons than matches (a negative score) becomes 0. The score cannot exceed 5
+            // because neither count is negative here.
+            if (res < 0f)
             {
-                // Any exception inside the try block gives a score of 0.
                 res = 0f;
-            }
-            finally
-            {
-                // This runs after both the normal and the exception paths. More abandons than
-                // matches (a negative score) becomes 0, and a negative abandon count (a score
-                // above 5) becomes 5.
-                if (res < 0f)
-                {
-                    res = 0f;
-                }
-                else if (res > 5f)
-                {
-                    res = 5;
-                }
             }
             return res;
         }
